The P. Aeruginosa #1 tile can show leftovers of an earlier state. When a coloured reading gives way to a day with no reading, the "--" keeps the old reading's colour, so an absent value looks like a rated one. Before the first update the tile shows "--" but offers no spoken description. A lookup that finishes after the user has moved to another day is still displayed. The value, its colour, its spoken description and its position should always describe one and the same state, and a result for a day no longer selected should not appear.

The tile has three pieces of state that together say one thing: the text of t2_, the colour of t2_, and AccessibilityLabel. The action that finishes an update is meant to bring all three in line with the lookup result t. It does so only when t is not null. The branch for a missing reading sets the text and the label and never touches the colour.

That is the clearest fault. The constructor gives t2_ the theme's NoValueTextColor, so a tile that has never had a reading looks right. Once a reading has been shown, t2_.Color holds whatever ragColor returned for it, and nothing puts the neutral colour back. Whether "--" looks right therefore depends on what the tile happened to show before.

A concrete sequence makes it plain. Say the selected day is 2 March and the latest reading has the value 3. The text becomes whatever ToHumanString gives for 3 and the colour becomes ragColor of 3. The user then steps back to a day before any reading exists, so t is null. Under the present lines the text is "--", the label says not recorded, and the colour is still ragColor of 3. With the new lines the text and label are the same and the colour is NoValueTextColor.

This matters because the colour on this tile carries meaning. A "--" drawn in a rating colour suggests a judgement about a measurement that does not exist, while the spoken label says nothing was recorded. Someone looking and someone listening get different messages from the same tile.

The second gap is at the other end of the tile's life. The constructor sets "--" and the neutral colour but no AccessibilityLabel, so until the first update's action runs there is a visible placeholder with no description from this class. The fix is to have the constructor put the tile into exactly the state that the missing-reading branch uses. The wording "not recorded" is slightly early at that moment, since the lookup has not answered yet, but it matches what "--" already tells a sighted user, and the first update replaces it.

The third gap concerns time. UpdateInner takes the selected day, looks up the latest item before to_date, and returns an action that runs later. The action captures t but never asks whether the selected day is still the one it was built for. If the day moves in between, the tile shows the result for the old day until a later update corrects it.

Take a lookup started for 2 March, where to_date is 3 March at 00:00, and a user who moves to 1 March before the action runs. If there is a reading dated 2 March, the present action displays it, although on 1 March that reading lies in the future. With the new lines the action compares target_date, 2 March, with the day now selected, 1 March, finds them different, leaves the tile alone and asks for another update.

I considered simply returning in that case, because DateChanged already calls updater_.Run(0). That would make the tile depend on the notification arriving and on its request surviving while another update is under way. Asking again from the action removes that dependency at the cost of perhaps one extra lookup. It cannot go round for ever on a steady selection, because each new lookup takes the current day and the check then passes. How the updater treats a request made from inside its own action still has to be checked; I expect it to behave as it does for one made by DateChanged.

Another option is to blank the tile as soon as DateChanged arrives. I don't want that: every step between days would flash "--" even when the same latest reading applies to both, and a screen reader could announce a missing value that is not missing. Keeping the earlier content until a matching result arrives is calmer, and it is what the tile does between updates today.

For the colour alone, one assignment in the null branch would do. I prefer to give each state its own method, ShowNoReading and ShowReading, each setting text, colour and label together. The constructor and the action can then share the no-reading state instead of keeping two copies that have already drifted apart. I keep the colour expressions assigned directly to t2_.Color and do not pass a colour as a parameter, since both NGraphics and Xamarin.Forms probably bring a Color type into scope and the name would then be ambiguous.

Position belongs to the same problem. Layout centres t2_ on half the width, and the place of a centred text depends on the text itself. InvalidateWidget calls Invalidate and ForceLayout first and only then sets layout_ to NaN. If ForceLayout leads to a measure straight away, that measure can still find the old width in layout_ and settle for positions worked out for the previous text. Drawing probably puts this right afterwards, since NaN is in place by then, so I see it as a weakness of order more than a visible fault. Setting NaN first closes it: whichever of measure or draw comes next has to lay out again.

What a reading looks like does not change. ShowReading uses the same ToHumanString call, the same ragColor call with DashboardWidgetValueColor as the fallback, and the same label format. The two accessibility strings stay character for character as they are, so existing translations still match. The constructor keeps its signature, which matters because the dashboard associates the P-Aeruginosa1 series with this widget type and presumably creates it from that type.

Comparing whole days is deliberate. The lookup depends only on the date part of the selected time, so moving from 08:00 to 18:45 on the same day must not discard a valid result. If the selected time follows the clock, a lookup that straddles midnight is also repeated for the new day, which is the right outcome.

Tests should pin down the transitions more than the single states. A reading followed by no reading must end with "--", NoValueTextColor and the not-recorded label; no reading followed by a reading must end with the formatted value, its ragColor and the matching label. A newly built tile should have the not-recorded label before any update completes. Finally, an action built for 2 March and run once 1 March is selected should leave text, colour and label untouched and request one more update, while a change of time within the same day should let the result through.

@@ -2,9 +2,11 @@
  * Shows the latest P. Aeruginosa #1 reading on a dashboard tile as an icon, a name label and a
  * large value, coloured by ragColor. The constructor registers with MessageCenterUtils and
  * requests a first update. Later updates come from DataUpdated and DateChanged. Each update goes
- * through updater_ into UpdateInner, whose returned action sets the text, colour and accessibility
- * label and then calls InvalidateWidget so that Layout runs again at the next draw. CloseDown must
- * be called to drop the registration.
+ * through updater_ into UpdateInner, whose returned action first checks that the day it looked up
+ * is still the selected one, and asks for another update if it is not. Otherwise it calls
+ * ShowReading or ShowNoReading, and then InvalidateWidget so that Layout runs again at the next
+ * measure or draw. The value text, its colour and the accessibility label are only ever set
+ * together, by those two methods. CloseDown must be called to drop the registration.
  */
 using System;
 using NGraphics;
@@ -42,7 +44,10 @@
 			updater_ = new Updater("P. Aeruginosa #1 Widget", 20, UpdateInner);
 		    icon_ = new IconBit(Graphics, "tracker_icon_lungs", NCM(ICON_HEIGHT));
 			t0_ = new TextBit(Graphics, factory.MediumFont){Text=catalog.GetString(TrackerLabels.P_AERUGINOSA1), Color = Theme.GetTheme().DashboardWidgetTrackerNameColor};
-			t2_ = new TextBit(Graphics, factory.ExtraLargeFont){Text="--", Color = Theme.GetTheme().NoValueTextColor};
+			t2_ = new TextBit(Graphics, factory.ExtraLargeFont);
+			// Until the first update is through, the tile looks and reads like one without a
+			// reading.
+			ShowNoReading();
 			MessageCenterUtils.DataUpdated(this);
 			updater_.Run(0);
 		}
@@ -69,6 +74,8 @@
 			return 2;
 		}
 
+		// An update that is already under way for the previous day is not shown any more: its action
+		// notices that the selected day has changed.
 		public void DateChanged()
 		{
 			updater_.Run(0);
@@ -78,6 +85,7 @@
 		{
 			DataModel dm = CommonApp.CurrentCommonApp.getDataModel();
 			// We don't want to show that a value has been recorded midway "through" the day we're currently at.
+			// The returned action also compares target_date with the day that is selected by then.
 			DateTime target_date = Factory.TargetDate.Date;
 			// The cutoff is midnight at the start of the next day. For example, a target of 18:45
 			// becomes 00:00 of the same day, and adding one day lets any reading from the target
@@ -86,21 +94,19 @@
 			NumericItem t = dm.GetLatestNumericItemForType("P-Aeruginosa1", to_date);
 			return (() =>
 			{
-                if (t == null)
-                {
-					// The returned action captures t, so it shows the lookup result from when
-					// UpdateInner ran, even if the data has changed since.
-					t2_.Text = "--";
-					AccessibilityLabel = catalog.GetString("pseudomonas aeruginosa 1 not recorded", "Accessibility text");
+				if (!IsSelectedDay(target_date))
+				{
+					// The selected day moved while the lookup was under way, so t answers for a
+					// day that is no longer shown. The tile keeps what it has and looks again.
+					updater_.Run(0);
+					return;
 				}
+				// The returned action captures t, so it shows the lookup result from when
+				// UpdateInner ran, even if the data has changed since.
+				if (t == null)
+					ShowNoReading();
 				else
-                {
-					// The value is formatted with MetaData's ToHumanString and coloured by
-					// ragColor, with the theme's widget value colour passed as the fallback.
-					t2_.Text = MetaData.P_AERUGINOSA1.ToHumanString(t.Value);
-					t2_.Color = MetaData.P_AERUGINOSA1.ragColor(t.Value, Theme.GetTheme().DashboardWidgetValueColor);
-					AccessibilityLabel = string.Format(catalog.GetString("pseudomonas aeruginosa 1 {0}", "Accessibility text"), t2_.Text);
-				}
+					ShowReading(t);
 				InvalidateWidget();
 			});
 		}
@@ -116,6 +122,33 @@
             t2_.Top = t0_.Bottom;
             t2_.CenterX = width / 2.0;
 		}
+
+		// Compares whole days, because the lookup depends only on the date part of the selected
+		// time.
+		bool IsSelectedDay(DateTime day)
+		{
+			return Factory.TargetDate.Date == day;
+		}
+
+		// Puts the tile into the state for a day without a reading. The colour has to be set here
+		// as well, since t2_ may still have the ragColor of a reading shown earlier.
+		void ShowNoReading()
+		{
+			t2_.Text = "--";
+			t2_.Color = Theme.GetTheme().NoValueTextColor;
+			AccessibilityLabel = catalog.GetString("pseudomonas aeruginosa 1 not recorded", "Accessibility text");
+		}
+
+		// Puts the tile into the state for the given reading.
+		void ShowReading(NumericItem t)
+		{
+			// The value is formatted with MetaData's ToHumanString and coloured by ragColor, with
+			// the theme's widget value colour passed as the fallback.
+			t2_.Text = MetaData.P_AERUGINOSA1.ToHumanString(t.Value);
+			t2_.Color = MetaData.P_AERUGINOSA1.ragColor(t.Value, Theme.GetTheme().DashboardWidgetValueColor);
+			AccessibilityLabel = string.Format(catalog.GetString("pseudomonas aeruginosa 1 {0}", "Accessibility text"), t2_.Text);
+		}
+
 		public override void OnTap(double point_x, double point_y)
 		{
             IMiberioEx.PushDirectIfNot<ManualData>(CommonApp.CurrentCommonApp, () => { return new ManualData(null, "biomarkers"); }, Direction.RightToLeft);
@@ -123,11 +156,12 @@
 
 		public void InvalidateWidget()
 		{
+			// NaN compares unequal to any width, which forces LayoutIfNecessary to run Layout at
+			// the next measure or draw. It is set before ForceLayout so that a measure made from
+			// there cannot reuse positions worked out for the previous text.
+			layout_ = double.NaN;
 			Invalidate();
 			ForceLayout();
-			// NaN compares unequal to any width, which forces LayoutIfNecessary to run Layout at
-			// the next Draw.
-			layout_ = double.NaN;
 		}
 
 		double layout_ = double.NaN;
